The markup for the error table is written out in full twice in the report writer: once when a new file section starts and once when the reports are saved. A change to one copy can miss the other, leaving the last table different from the rest. Keep the table layout in a single place, with report output unchanged.

Pending error rows collect in _tableData and have to be wrapped into a table in _errorReportLines at two moments: in WriteFileName, before the next file's heading goes in, and in WriteAll, just before errors.html is written. Both places hold the same check on _tableData.Length, the same opening tag, the same header row, the same append and the same Clear. Only the comments about why the rows are closed at that point differ. If someone adds a column or alters the border in WriteFileName alone, every table but the last one changes, and that is easy to overlook when reading errors.html.

I move the whole sequence, length check included, into one private method, FlushErrorTable, and call it from both places. Sharing only the two header strings as constants would be smaller, but it would leave the check, the closing tag and the Clear duplicated, and forgetting the Clear in one copy would repeat rows in a later table. The method needs no parameters, since it works on the two builders that both callers already use.

Order is what matters here. In WriteFileName the call has to come before the heading is appended, otherwise the previous file's rows end up under the new file's name. In WriteAll it has to come before the errors.html writer opens. The comments explaining those two reasons stay with the calls, because they describe the caller and not the table. The header row has an unclosed first th; I keep that text as it is, since this is purely a restructuring.

Take _tableData holding one row and WriteFileName called with "b.xml": today the error report receives the table tag, the header row, the row, the closing tag and then the heading File: b.xml, and the buffer is left empty. The new lines give the same sequence. With an empty buffer, both versions append only the heading. A test should pin both cases, plus a WriteAll with rows still pending, where errors.html must end with exactly one closing table.

@@ -111,17 +111,9 @@
                     writer.Close();
                 }
 
-                // complete the report with the wogen table if any
-                if (_tableData.Length > 0)
-                {
-                    // Rows still pending after the last WriteFileName are wrapped into a final
-                    // table before errors.html is written.
-                    _errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
-                    _errorReportLines.AppendLine("<tr><th>Line<th>Original</th><th>Formatted</th></tr>");
-                    _errorReportLines.Append(_tableData);
-                    _errorReportLines.AppendLine("</table>");
-                    _tableData.Clear();
-                }
+                // Rows still pending after the last WriteFileName are wrapped into a final
+                // table before errors.html is written.
+                FlushErrorTable();
 
                 using (var writer = new StreamWriter(Path.Combine(_reportPath, "errors.html"), false, Encoding.UTF8))
                 {
@@ -243,19 +235,27 @@
             _warningReportLines.AppendLine($"<B><font color=\"blue\">File: {fileName}</font></B><BR>");
 
 
-            // complete the report with the wogen table if any
+            // Rows from the previous file are closed into their own table before the new
+            // file's heading, so each table sits under the file it belongs to.
+            FlushErrorTable();
+
+            _errorReportLines.AppendLine($"<B><font color=\"blue\">File: {fileName}</font></B><BR>");
+        }
+
+        /// <summary>
+        /// Wraps the pending error rows, if any, into a table in the error report and empties
+        /// the row buffer.
+        /// </summary>
+        private void FlushErrorTable()
+        {
             if (_tableData.Length > 0)
             {
-                // Rows from the previous file are closed into their own table before the new
-                // file's heading, so each table sits under the file it belongs to.
                 _errorReportLines.AppendLine("<table border=\"1px\" cellspacing=\"0\">");
                 _errorReportLines.AppendLine("<tr><th>Line<th>Original</th><th>Formatted</th></tr>");
                 _errorReportLines.Append(_tableData);
                 _errorReportLines.AppendLine("</table>");
                 _tableData.Clear();
             }
-
-            _errorReportLines.AppendLine($"<B><font color=\"blue\">File: {fileName}</font></B><BR>");
         }
 
         private string EscapeXmlTags(string txt)
